The upgrade pop-up overrides the game's time scale instead of respecting it. As soon as it is created it forces time to run, even while another UI is still up and has the game paused. When it hides for the credits pop-up or the info dialog it forces time to run again, and when it closes it always sets time back to normal speed, whatever it was before. The pop-up should only pause while it is actually on screen. Hiding or closing it should hand back exactly the time scale it found, and waiting for other UI to close should not depend on time running.

Today the pop-up handles time in four places, and three of them force a fixed value. Start sets the time scale to 1.0 before starting makeVisible. Hide sets it to 1.0 before restarting makeVisible. OnDisable sets it to 1.0 unconditionally. Only the end of makeVisible sets it to 0.0, once the pop-up is attached to the HUD anchor and its widgets and colliders are back on. Nothing records what the time scale was before the pop-up touched it.

The reason for forcing 1.0 is spelled out in the comments. The wait loop in makeVisible yields a WaitForSeconds of 1.0 on each pass while HudInterface.Instance.IsAnyUIActive is true. That wait counts scaled time, so at a time scale of zero the loop would never advance. Forcing time to run is a workaround for the way the wait is written. It is not something the pop-up wants for its own sake.

The side effects are real. Take a pop-up created while some other UI is up and the game sits at a time scale of 0. Start immediately sets 1.0, so the game starts running underneath that other UI while the pop-up waits invisibly. Hide does the same when the player asks for credits or info. The credits pop-up or info dialog comes up over a running game, unless those dialogs pause it themselves, which they probably do but which this class should not rely on. And OnDisable ends every life of the pop-up at 1.0. If the game was in slow motion at 0.5 when the pop-up appeared, cancelling or upgrading leaves it at full speed.

The root fix is to stop making the wait depend on scaled time. A coroutine that yields null is resumed every frame regardless of the time scale, and Time.realtimeSinceStartup keeps counting when the time scale is zero. So I rewrite the loop in makeVisible to poll on real time. It checks IsAnyUIActive immediately, then no sooner than once per poll interval of real time, and yields null in between. The interval stays at one second, as a constant uiPollInterval, so the polling rate matches today's. Once the wait no longer needs time to run, the forced 1.0 in Start can go entirely, and the forced 1.0 in Hide has no reason left to exist.

I considered simply deleting the assignments in Start and Hide and leaving OnDisable alone. That would still clobber the time scale on close. It would also leave Hide exiting with the game frozen at 0.0, because makeVisible paused it and nothing would undo that before the credits pop-up appears. So the pop-up has to undo its own pause when it hides or closes, and it needs to remember what to undo to. I also considered a WaitForSecondsRealtime-style helper, but yielding null against realtimeSinceStartup uses only what the file already touches. That keeps it independent of which engine version is in use.

The pause is tracked with two fields. timeScaleBeforePause holds the time scale seen when the pop-up paused the game. pausedByPopup says whether the pop-up currently holds a pause it made. PauseTime records the current scale only when pausedByPopup is false, then sets 0.0. Without that guard, a second pause without an intervening resume would record 0.0 as the value to restore, and the game would stay frozen after close. ResumeTime does nothing unless pausedByPopup is true. When it is, ResumeTime restores the recorded scale and clears the flag. That way a pop-up that is waiting hidden has no claim on the time scale, and destroying it in that state leaves time alone.

Hide calls ResumeTime in place of the forced 1.0, and OnDisable calls it in place of its own forced 1.0. The end of makeVisible calls PauseTime. Cancel and upgrade both destroy the game object, which runs OnDisable, so both paths restore the recorded scale. Asking for credits or info restores it before the other dialog takes over. When makeVisible finishes again, it records the scale afresh, which by then reflects whatever the other dialog left behind.

Hide currently restarts makeVisible with StartCoroutine and nothing else. In practice the previous run has finished by then, because Hide is reached only through button clicks, and colliders are enabled only at the end of makeVisible. Still, two concurrent waits would both re-enable and both pause. So I stop any running makeVisible before starting a new one. PauseTime's guard would keep a double pause harmless anyway, but one wait is the intended shape.

The widget and collider toggling appears three times: in Create, disabling; in Hide, disabling; in makeVisible, enabling. Since Hide and makeVisible are being reworked around the pause anyway, I fold all three into one static SetInteractive helper that takes the root object and the wanted state. It is static because Create is static and works on the freshly instantiated object rather than on this. The upgrade button's EnabledState is still reapplied from creditDeficit right after enabling in makeVisible, so a disabled upgrade button stays disabled when the pop-up reappears.

Several comments become false and need mending. Start's comment about needing to do everything while in the dialog goes away along with the assignment it justified. The comment in Hide about WaitForSeconds counting scaled time is replaced by one that explains the restore. The comment inside the old wait loop about only progressing while the time scale is above zero is replaced too. The header describing the lifecycle gains a sentence about remembering and handing back the time scale and waiting on real time.

Two examples show the change. First, the game sits at a time scale of 0 behind another UI when Create is called. Today Start sets 1.0 at once, so the game runs behind that UI for as long as it stays up. Under the new lines the scale stays 0 and the wait loop keeps stepping on null yields, checking once a second of real time. When the other UI closes, and if it left the scale at 1.0, PauseTime records 1.0 and sets 0.0. Cancelling then restores 1.0. Second, the game runs at 0.5 when the pop-up appears with no other UI up. Today it pauses to 0.0 and closes to 1.0. Under the new lines it records 0.5, pauses to 0.0, and closes back to 0.5.

There are a few edge cases. If the pop-up is destroyed while it is still waiting hidden, for instance on a scene change, OnDisable now leaves the time scale untouched instead of forcing 1.0. That is the intended outcome, since the pop-up never paused anything. If the scale happens to be 0 when makeVisible finishes, with no UI reporting itself active, the pop-up records 0 and restores 0. It does not invent a running game the player never had. The flow where the player cannot upgrade, asks for credits, buys them and comes back to upgrade is unchanged in its button behaviour. The upgrade button is still disabled until creditDeficit reaches zero, and the credits button still hides the pop-up.

A caller can notice one difference. Closing or hiding the pop-up no longer guarantees a time scale of 1.0; it gives back whatever was in effect before the pop-up paused. Creating the pop-up no longer sets the time scale at all. Create's signature, its single-instance check and its return value stay as they are, and so do the public fields that tests read.

A test should pin down the recorded-and-restored scale. Set the time scale to something other than 1.0, create the pop-up, let it show, and assert 0.0. Then cancel and assert the original value. A second case should set the time scale to 0 while IsAnyUIActive is true, create the pop-up, and assert the scale is still 0. After the other UI closes, the pop-up should become visible without anyone having set time running. A third case should click more credits and check that the scale returns to its pre-pause value rather than 1.0.

@@ -3,9 +3,11 @@
  * materials, and buys them all when the player has enough credits. Create allows only one instance
  * and returns it unparented, with every widget and collider disabled. Start fills the grid and the
  * cost labels. The makeVisible coroutine then waits for other UI to close, attaches the pop-up to
- * the HUD anchor, re-enables it and pauses time. Asking for more credits or for info hides the
- * pop-up and restarts makeVisible, and every balance change recomputes creditDeficit and the
- * upgrade button state.
+ * the HUD anchor, re-enables it and pauses time, remembering the time scale it found so that
+ * hiding or closing the pop-up hands back exactly that value. The wait runs on real time, so it
+ * neither depends on nor disturbs the time scale while another UI is up. Asking for more credits
+ * or for info hides the pop-up and restarts makeVisible, and every balance change recomputes
+ * creditDeficit and the upgrade button state.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	public GameObject  upgradeCellTemplate;
 	
 	public GameObject  inGameCreditsTemplate;
+	
+	/// <summary>
+	/// Seconds of real time between checks for other UI while the pop-up waits to be shown.
+	/// </summary>
+	const float uiPollInterval = 1.0f;
+	/// <summary>
+	/// Time scale in effect when this pop-up paused the game; restored when it hides or closes.
+	/// </summary>
+	protected float timeScaleBeforePause = 1.0f;
+	/// <summary>
+	/// True while this pop-up holds the game paused, so that only a pause it made is undone.
+	/// </summary>
+	protected bool  pausedByPopup = false;
 	
 	void Start() {
 
@@ -69,8 +84,8 @@
 		if (creditDeficit < 0) creditDeficit = 0;
 		upgradeButtonExt.EnabledState = creditDeficit == 0;
 
-		// we need to be able to do everything while in the dialog
-		Time.timeScale = 1.0f;
+		// Leave the time scale as the game has it; makeVisible waits on real time and only
+		// pauses once the pop-up is actually on screen.
 		
 		// Start out by not yourself from the head down...
 		StartCoroutine("makeVisible");
@@ -102,7 +117,8 @@
 		infoButton.OnClickEvent -= OnInfo;
 		PlayerProfile.Profile.VirtualCurrencyChanged -= OnVCBalanceChanged;
 		
-		Time.timeScale = 1.0f;
+		// Hand back whatever time scale the pop-up found, rather than forcing the game to run.
+		ResumeTime();
 	}
 	
 	void OnCancel() {
@@ -134,21 +150,15 @@
 		// Detaching the pop-up from the anchor and disabling every widget and collider means it is
 		// neither drawn nor clickable while it waits.
 		transform.parent = null;
-		
-		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-		foreach (UIWidget widget in widgets) {
-			widget.enabled = false;
-		}
-		
-		Collider[] colliders = GetComponentsInChildren<Collider>();
-		foreach (Collider collider in colliders) {
-			collider.enabled = false;
-		}
-		
-		// WaitForSeconds in makeVisible counts scaled time, so time must be running for its wait
-		// loop to advance.
-		Time.timeScale = 1.0f;
-		
+		SetInteractive(gameObject, false);
+		
+		// Give back the time scale that was in effect before the pop-up paused the game, so the
+		// credits pop-up or info dialog sees the game as the player left it. makeVisible waits on
+		// real time, so it does not need time to be running.
+		ResumeTime();
+		
+		// A wait that is already under way is replaced rather than doubled.
+		StopCoroutine("makeVisible");
 		StartCoroutine("makeVisible");
 	}
 	
@@ -172,11 +182,16 @@
 	
     IEnumerator makeVisible() {
 		
-		// Don't show myself while there's another UI up
-		while (HudInterface.Instance.IsAnyUIActive) {
-			// Polls once a second; this only progresses while timeScale is above zero, which Start
-			// and Hide ensure before starting the coroutine.
-			yield return new WaitForSeconds(1.0f);
+		// Don't show myself while there's another UI up. The check runs once per uiPollInterval of
+		// real time; yielding null keeps the coroutine stepping every frame even when another UI
+		// has set the time scale to zero.
+		float nextCheck = Time.realtimeSinceStartup;
+		while (true) {
+			if (Time.realtimeSinceStartup >= nextCheck) {
+				if (!HudInterface.Instance.IsAnyUIActive) break;
+				nextCheck = Time.realtimeSinceStartup + uiPollInterval;
+			}
+			yield return null;
 		}
 		
 		transform.parent = HudInterface.Instance.uiAnchor;
@@ -185,18 +200,39 @@
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;	
 		
-		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		SetInteractive(gameObject, true);
+		upgradeButtonExt.EnabledState = creditDeficit == 0;
+
+		PauseTime();
+	}
+	
+	void PauseTime() {
+		// Remember the scale only on the first pause, so a second pause cannot record zero as the
+		// value to restore.
+		if (!pausedByPopup) {
+			timeScaleBeforePause = Time.timeScale;
+			pausedByPopup = true;
+		}
+		Time.timeScale = 0.0f;
+	}
+	
+	void ResumeTime() {
+		// Only undo a pause this pop-up made; while it waits hidden it has no claim on the time scale.
+		if (!pausedByPopup) return;
+		Time.timeScale = timeScaleBeforePause;
+		pausedByPopup = false;
+	}
+	
+	static void SetInteractive(GameObject root, bool interactive) {
+		UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>();
 		foreach (UIWidget widget in widgets) {
-			widget.enabled = true;
-		}
-		
-		Collider[] colliders = GetComponentsInChildren<Collider>();
+			widget.enabled = interactive;
+		}
+		
+		Collider[] colliders = root.GetComponentsInChildren<Collider>();
 		foreach (Collider collider in colliders) {
-			collider.enabled = true;
-		}
-		upgradeButtonExt.EnabledState = creditDeficit == 0;
-
-		Time.timeScale = 0.0f;
+			collider.enabled = interactive;
+		}
 	}
 	
 	static public GameObject Create(GameObject template, string upgradeKey, int upgradeLevel) {
@@ -211,17 +247,9 @@
 		go.GetComponent<InGameUpgrade>().upgradeLevel = upgradeLevel;
 
 		// Start out by not yourself from the head down...	
-		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
 		// Everything starts hidden and unclickable; makeVisible attaches the object and turns
 		// these back on once no other UI is active.
-		foreach (UIWidget widget in widgets) {
-			widget.enabled = false;
-		}
-		
-		Collider[] colliders = go.GetComponentsInChildren<Collider>();
-		foreach (Collider collider in colliders) {
-			collider.enabled = false;
-		}
+		SetInteractive(go, false);
 		
 		return go;
 	}
